Groups can be created, listed and deleted, but there is no way to put one group inside another or take it out again. Deleting a group already treats tRoleRole memberships as existing, so the web service and tests can build nested groups only by writing to the table directly. We need to add a group as a member of another group and remove it again. Adding the same membership twice should change nothing. Memberships that would make a group contain itself, directly or through other groups, must be refused, because a loop would break any walk over nested groups.

The class covers three operations on tRole. GetAll reads every group ordered by name, Create inserts a group and returns its identity, and Delete removes a group. Delete runs inside a transaction and first clears the group's rows in tRolePerson and tRoleRole, matching both liRoleRoleRoleId and liRoleRoleMemberRoleId. So the schema already supports groups that contain groups, and this class knows both column names. Nothing here ever writes a tRoleRole row, though. The only thing the class does with nested membership is tear it down.

I want two operations. AddMemberRole(roleId, memberRoleId) makes memberRoleId a member of roleId, and RemoveMemberRole(roleId, memberRoleId) takes it out. Their argument order matches the columns: container first, then member. They follow the existing pattern. Each gets a connection scope from MimerexContext and builds a SqlCommand on scope.LegacyConnection and scope.LegacyTransaction. Values go in through AddWithValue, never into the SQL text. Removal is a single DELETE, and like Delete it does not throw when the membership does not exist.

Adding needs more care. Inserting the same pair twice should do nothing rather than create a duplicate row or trip a possible key, so the insert is wrapped in IF NOT EXISTS on the pair. Loops need guarding too. A group made a member of itself is caught in C# before any database work, and that case throws ArgumentException naming memberRoleId. Longer loops need the existing tree. I use a recursive CTE that starts from the members of memberRoleId and follows liRoleRoleRoleId down to liRoleRoleMemberRoleId. If roleId shows up among those descendants, the new edge would close a cycle, and the method throws InvalidOperationException.

The check and the insert run in one transaction, the same way Delete wraps its statements. That way the check and the insert see the same state on this connection. If the check throws before CommitTransaction, nothing is written. Disposing the scope without a commit probably rolls back, which is what Delete's own comment relies on. I could instead merge the check and the insert into one batch with THROW. But then the error would arrive as a SqlException with a message built in SQL. Two commands keep the failure a plain .NET exception that callers can catch by type.

Here are two examples. Say groups 1 and 2 exist and tRoleRole holds one row (1, 2), so group 2 is a member of group 1. Calling AddMemberRole(2, 1) runs the CTE from @memberRoleId = 1. Its members are {2}, so the count for @roleId = 2 is 1 and the call throws without inserting. Calling AddMemberRole(1, 2) again runs the CTE from 2, which has no members, so the count is 0. The IF NOT EXISTS then finds the existing row, so the table still holds just (1, 2). Today neither call is possible, and a caller has to issue its own INSERT, which performs neither check.

On edge cases: SQL Server stops a recursive CTE after 100 levels by default. A chain of nested groups deeper than that would make AddMemberRole fail with a SqlException rather than answer. That depth seems far beyond real use, and raising the limit would hide data that already loops. Data that already contains a cycle, written by hand before this guard existed, would hit the same limit when the walk enters it. I leave that as an error rather than silently accepting the new row. Unknown group ids are not checked here. Foreign keys on tRoleRole probably reject them, but that still has to be checked. tRoleRole probably needs only the two id columns; if it has other required columns, the insert must supply them.

Nothing existing changes. GetAll, Create and Delete keep their SQL, results and exceptions, and the web service calls into them behave exactly as before. The class summary only gains a mention that groups can contain groups, and Delete's comments stay accurate because Delete already clears both sides of tRoleRole.

A test should create three groups and cover the following. Adding B to A produces one row, and adding it again still leaves one. Adding A to B afterwards throws InvalidOperationException, and so does adding A to C when C is already inside B. Adding A to A throws ArgumentException. Removing B from A leaves nothing, and removing it again does not throw. After those removals, adding A to B is allowed. Deleting a group still clears rows that AddMemberRole created on either side.

@@ -8,7 +8,7 @@
 namespace Mimerex.API.SD
 {
     /// <summary>
-    /// Groups of persons (tRole).
+    /// Groups of persons (tRole). A group can also contain other groups (tRoleRole).
     /// </summary>
     public static class Role
     {
@@ -47,6 +47,42 @@
         }
 
         /// <summary>
+        /// Makes one group a member of another. Adding an existing membership does nothing; a membership
+        /// that would make a group contain itself, directly or through other groups, is refused.
+        /// </summary>
+        public static void AddMemberRole(int roleId, int memberRoleId)
+        {
+            if (roleId == memberRoleId)
+                throw new ArgumentException("A group cannot be a member of itself.", "memberRoleId");
+            using (IConnectionScope scope = MimerexContext.GetConnectionScope())
+            {
+                // The check and the insert run as one step, so a refused membership writes nothing.
+                scope.BeginTransaction();
+                // Walks every group nested below the new member; finding the container there means the
+                // new membership would close a loop.
+                using (var check = new SqlCommand(@"WITH Members (iRoleId) AS (
+    SELECT liRoleRoleMemberRoleId FROM tRoleRole WHERE liRoleRoleRoleId = @memberRoleId
+    UNION ALL
+    SELECT rr.liRoleRoleMemberRoleId FROM tRoleRole rr INNER JOIN Members m ON rr.liRoleRoleRoleId = m.iRoleId)
+SELECT COUNT(*) FROM Members WHERE iRoleId = @roleId", scope.LegacyConnection, scope.LegacyTransaction))
+                {
+                    check.Parameters.AddWithValue("@roleId", roleId);
+                    check.Parameters.AddWithValue("@memberRoleId", memberRoleId);
+                    if (Convert.ToInt32(check.ExecuteScalar()) > 0)
+                        throw new InvalidOperationException("The group already contains the container group, directly or through other groups.");
+                }
+                using (var command = new SqlCommand(@"IF NOT EXISTS (SELECT 1 FROM tRoleRole WHERE liRoleRoleRoleId = @roleId AND liRoleRoleMemberRoleId = @memberRoleId)
+INSERT INTO tRoleRole (liRoleRoleRoleId, liRoleRoleMemberRoleId) VALUES (@roleId, @memberRoleId)", scope.LegacyConnection, scope.LegacyTransaction))
+                {
+                    command.Parameters.AddWithValue("@roleId", roleId);
+                    command.Parameters.AddWithValue("@memberRoleId", memberRoleId);
+                    command.ExecuteNonQuery();
+                }
+                scope.CommitTransaction();
+            }
+        }
+
+        /// <summary>
         /// Deletes the group with its memberships: its persons and member groups, and its places in other groups.
         /// </summary>
         public static void Delete(int roleId)
@@ -69,5 +105,20 @@
                 scope.CommitTransaction();
             }
         }
+
+        /// <summary>
+        /// Takes a group out of another group. A missing membership deletes nothing and does not throw.
+        /// </summary>
+        public static void RemoveMemberRole(int roleId, int memberRoleId)
+        {
+            using (IConnectionScope scope = MimerexContext.GetConnectionScope())
+            using (var command = new SqlCommand("DELETE FROM tRoleRole WHERE liRoleRoleRoleId = @roleId AND liRoleRoleMemberRoleId = @memberRoleId",
+                scope.LegacyConnection, scope.LegacyTransaction))
+            {
+                command.Parameters.AddWithValue("@roleId", roleId);
+                command.Parameters.AddWithValue("@memberRoleId", memberRoleId);
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
